In the Brugstaat form, switching to another Klantrelatie always empties the period choice, even when the new Klantrelatie offers the same period. Someone going through several Klantrelaties for one period has to pick it again each time. The chosen period should stay selected, and count as the form's selection, whenever the new Klantrelatie has it too. Otherwise the choice should stay empty, as today.

ToonBeschikbarePeriodes starts by clearing the items of cmbPeriode1 and setting its text to an empty string. Once the new list has been read, it fills the dropdown with the keys of LijstMetBeschikbarePeriodes and stops there. The clearing is right, because the old items belong to another Klantrelatie. But the user's choice goes with them, and nothing checks whether that choice is still valid in the new list. That check is cheap at this point, since the new keys have just been added.

I read the text of cmbPeriode1 into a local before the clear, and after AddRange I hand it to a small helper that selects it again if the dropdown offers it. A local is enough. A field that remembers the last period across several reloads would also bring a choice back after a Klantrelatie that lacks it, and the user could then meet a period they last saw two steps earlier. I prefer the simple rule that only what is selected right now carries over. Doing this inside ToonBeschikbarePeriodes also covers a reload that runs more than once for a single choice, which probably happens when the Klantrelatie is set from outside: each run picks up what the previous one restored.

The match should be exact. FindStringExact ignores case, while the text probably serves as a dictionary key when getPeriodes runs, so a near match could select something the user did not choose. Items.Contains compares the strings themselves, and setting SelectedItem then selects that entry. Setting Text directly would be worse: in an editable dropdown it could show a period that is not in the list.

Suppose the chosen text is "2023-1" and the new Klantrelatie offers "2023-1" and "2023-2". Today the dropdown ends up with both items and an empty text; with the change it has both items and "2023-1" selected. If the new Klantrelatie offers only "2022-4", Contains returns false and the text stays empty, as it does now. If nothing was chosen, the helper returns at once and the user still picks a period. With a null Klantrelatie or a failed Inlezen the dropdown stays empty as the summary says, because the restore comes only after the items are added. The choice is then gone for the next reload too, which I accept.

Brugstaat calls getPeriodes on the form, so after a switch it can now get a period where it used to get none until the user chose again. That is the intended effect, and the period is visible in the dropdown. A test should pin down four cases: a shared period stays selected, a missing one leaves the text empty, a text differing only in case is not matched, and a failed read leaves the dropdown empty. I extend the summary so that it mentions the restore.

@@ -67,9 +67,14 @@
         /// <summary>
         /// Always clears the period dropdown first, so a null Klantrelatie or a failed Inlezen
         /// leaves it empty; a failure also shows a localized error keyed by the form name.
+        /// After a successful reload the period that was chosen before is selected again, provided
+        /// the new Klantrelatie has it too.
         /// </summary>
         private void ToonBeschikbarePeriodes()
         {
+            // Read before the dropdown is cleared, because clearing also drops the choice.
+            var gekozenPeriode = this.cmbPeriode1.Text;
+
             cmbPeriode1.Items.Clear();
             this.cmbPeriode1.Text = string.Empty;
 
@@ -88,6 +93,26 @@
 
             var beschikbarePeriodes = bronbestandPadLijst.LijstMetBeschikbarePeriodes.Keys.ToArray();
             cmbPeriode1.Items.AddRange(beschikbarePeriodes);
+
+            HerstelGekozenPeriode(gekozenPeriode);
+        }
+
+        /// <summary>
+        /// Selects the given period again if the reloaded dropdown offers it. The match is exact,
+        /// because the text is used as a key in LijstMetBeschikbarePeriodes. Without a match nothing
+        /// is selected and the user has to choose a period.
+        /// </summary>
+        private void HerstelGekozenPeriode(string gekozenPeriode)
+        {
+            if (string.IsNullOrEmpty(gekozenPeriode))
+            {
+                return;
+            }
+
+            if (this.cmbPeriode1.Items.Contains(gekozenPeriode))
+            {
+                this.cmbPeriode1.SelectedItem = gekozenPeriode;
+            }
         }
 
         public List<string> getPeriodes()
